Transverse Mercator comparisons treat the central meridian as a plain number. Two projections whose longitudes of natural origin lie a full turn apart, such as -177 and 183 degrees, are reported as different although they are the same projection. This affects transverse Mercator against Gauss-Kruger and UTM against transverse Mercator. Such longitudes should count as equal.

A UTM projection whose zone is not a whole number from 1 to 60 must never match. It should get an error naming the zone instead of a central meridian difference, while its other parameters are still compared. Existing difference messages keep their wording.

CompareValue decides whether one parameter agrees by handing both numbers to NumericUtilities.AreEqualWithinTolerance with 1e-9, whatever the parameter is. That suits scale factors and false origins, which sit on a line. A longitude sits on a circle, so the same central meridian has more than one spelling, and the present check sees only the spelling. Both CompareProjections methods end in this call, so both inherit the problem.

UTM makes it concrete. For zone 1 the expected longitude is 1 * 6 - 183, or -177 degrees, about -3.08923 radians. A transverse Mercator projection that writes the meridian as 183 degrees carries about 3.19395. With scale 0.9996 and the same false origin these are one projection, yet the present lines return false and add a Longitude_of_natural_origin difference. With the new check, 3.19395 less a full turn is -3.08923, so the longitudes agree, nothing is added to errors and the result is true.

I put the rule beside CompareValue, not in the UTM comparison, because the Gauss-Kruger comparison needs it just as much: a definition counting eastwards past 180 degrees meets one counting westwards there too. Normalising both longitudes into one range first is the obvious alternative, but it moves the trouble to the edge of that range, where two nearly equal values can land at opposite ends. Trying the second value as given, then one turn up and one turn down, has no such seam. It also leaves every pair that agrees today agreeing, because the plain comparison still comes first.

One turn either way is enough for longitudes in usual conventions. Values from -180 to 360 degrees are at most 540 degrees apart, so two of them that name the same meridian can only differ by 360. I do not want to accept arbitrary multiples, since a longitude several turns out is more likely a unit mistake than a convention. The rule applies only to Longitude_of_natural_origin. A latitude, a scale or a false easting that happens to differ by 6.28 is a real difference and must stay one.

The wrap has a consequence in UTM that I have to deal with at the same time. The expected meridian is computed from whatever the zone number holds. Zone 0 gives -183 degrees, which with wrapping is the 177 degrees of zone 60, and zone 61 gives 183 degrees, the meridian of zone 1. Today zone 0 against a transverse Mercator projection at 177 degrees is rejected only because the numbers differ. Wrapping alone would turn that into a false match, so the zone has to be judged in its own right.

So the UTM comparison first checks that the zone is a whole number from 1 to 60, using the same 1e-9 tolerance against the rounded value so that a slightly inexact 33 is not refused. If it fails, the result starts as false and one message names the zone value. The central meridian is then skipped, because no zone exists to derive it from, but latitude, scale and false origin are still compared so their differences remain in the list. Two results change on purpose: zone 0 against a transverse Mercator projection literally at -183 degrees matches today and will not any more, and a fractional zone such as 33.5 no longer matches one at 18 degrees.

The signatures stay as they are, and the null check on errors in CompareValue is untouched; the zone check needs the same one. The code that picks a comparison passes the two projections in either order. In the transverse Mercator case that could matter, but trying a turn in both directions makes the answer the same either way round. The text for an ordinary difference also keeps its form, with both values printed as they were given and not as shifted.

Tests should pin zone 1 north against 183 degrees and zone 60 against -183 degrees as equal with an empty error list, and two transverse Mercator projections at 180 and -180 degrees as equal in both orders. Zone 0 against 177 degrees must be false with exactly one error, about the zone, when all else agrees, and with a wrong scale it must give two. A neighbouring zone's meridian has to stay a difference, and so must false eastings that are exactly a full turn's value apart.

@@ -7,13 +7,19 @@
 {
     public partial class SRSTransverseMercatorMethod
     {
+        /// <summary>Tolerance for comparing parameter values, in base units.</summary>
+        internal const double ValueTolerance = 1e-9;
+
+        /// <summary>A full turn in radians, the base unit of the angular parameters.</summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
         private static readonly ParamTypeID[] s_parameters = {
             ParamTypeID.Latitude_of_natural_origin, ParamTypeID.Longitude_of_natural_origin, ParamTypeID.Scale_factor_at_natural_origin,
             ParamTypeID.False_easting, ParamTypeID.False_northing };
 
         /// <summary>
         /// A transverse Mercator projection and a Gauss-Kruger one are the same when their origin, scale and
-        /// false origin agree; each difference is added to errors.
+        /// false origin agree; each difference is added to errors. Longitudes of origin a full turn apart agree.
         /// </summary>
         public static bool CompareProjections(IOgcCartographicProjection transverseMercator, IOgcCartographicProjection other, ArrayList errors)
         {
@@ -23,9 +29,23 @@
             return same;
         }
 
+        /// <summary>
+        /// Values are the same when they agree within the tolerance. Longitudes of origin are also the same when they
+        /// are a full turn apart: -177 and 183 degrees are one meridian.
+        /// </summary>
+        private static bool AreSameValue(ParamTypeID id, double first, double second)
+        {
+            if (NumericUtilities.AreEqualWithinTolerance(first, second, ValueTolerance))
+                return true;
+            if (id != ParamTypeID.Longitude_of_natural_origin)
+                return false;
+            return NumericUtilities.AreEqualWithinTolerance(first, second + FullTurn, ValueTolerance)
+                || NumericUtilities.AreEqualWithinTolerance(first, second - FullTurn, ValueTolerance);
+        }
+
         internal static bool CompareValue(ParamTypeID id, double first, double second, ArrayList errors)
         {
-            if (NumericUtilities.AreEqualWithinTolerance(first, second, 1e-9))
+            if (AreSameValue(id, first, second))
                 return true;
             if (errors != null)
                 errors.Add("Parameter " + id + " differs: " + first + " and " + second);
@@ -55,17 +75,39 @@
             }
         }
 
-        /// <summary>A UTM projection and a transverse Mercator one are the same when the latter has the zone's values.</summary>
+        /// <summary>
+        /// Tells whether zone is a whole number from 1 to 60; if not, that is added to errors.
+        /// </summary>
+        private static bool IsNumberedZone(double zone, ArrayList errors)
+        {
+            double number = Math.Round(zone);
+            if (number >= 1.0 && number <= 60.0 && NumericUtilities.AreEqualWithinTolerance(zone, number, SRSTransverseMercatorMethod.ValueTolerance))
+                return true;
+            if (errors != null)
+                errors.Add("Parameter " + ParamTypeID.ZoneNumber + " is not a UTM zone from 1 to 60: " + zone);
+            return false;
+        }
+
+        /// <summary>
+        /// A UTM projection and a transverse Mercator one are the same when the latter has the zone's values.
+        /// A projection without a zone from 1 to 60 is never the same; its other parameters are still compared.
+        /// </summary>
         public static bool CompareProjections(IOgcCartographicProjection utm, IOgcCartographicProjection transverseMercator, ArrayList errors)
         {
             double zone = utm.GetNumericValueOf(ParamTypeID.ZoneNumber);
+            bool numberedZone = IsNumberedZone(zone, errors);
             bool south = utm.GetNumericValueOf(ParamTypeID.Hemisphere) < 0;
             double[] expected = { 0.0, (zone * 6.0 - 183.0) * Math.PI / 180.0, 0.9996, 500000.0, south ? 10000000.0 : 0.0 };
             ParamTypeID[] ids = { ParamTypeID.Latitude_of_natural_origin, ParamTypeID.Longitude_of_natural_origin, ParamTypeID.Scale_factor_at_natural_origin,
                 ParamTypeID.False_easting, ParamTypeID.False_northing };
-            bool same = true;
+            bool same = numberedZone;
             for (int i = 0; i < ids.Length; i++)
+            {
+                // Only a numbered zone has a central meridian to compare.
+                if (!numberedZone && ids[i] == ParamTypeID.Longitude_of_natural_origin)
+                    continue;
                 same &= SRSTransverseMercatorMethod.CompareValue(ids[i], expected[i], transverseMercator.GetNumericValueOf(ids[i], SRSCartographicProjection.MasterBase), errors);
+            }
             return same;
         }
     }
